When the centre footer is written directly to the sheet as fixed wording, the flag recorded for the centre position is really the left footer's. The centre should report only its own state, so that a setting on the left never affects how an unrelated position is treated.

editFooter keeps one local, KasenFlg, and passes it by ref to editFooterPrt, which resets it to false before working out the text for a position. That holds only while every position goes through editFooterPrt. The centre has a second route: one branch hands its text straight to excelCreator.Footer and sets footerC to null without calling editFooterPrt. The assignment to ckasenFlg sits after both branches, so on that route it copies whatever the left position has left in KasenFlg. The existing comment hints at this, since it vouches for lkasenFlg and rkasenFlg but not for ckasenFlg.

Suppose the left footer ends with KasenFlg true and the centre takes the direct route. At present footerC is null while ckasenFlg is true, a flag with no centre text behind it. With the new lines footerC is still null and ckasenFlg is false. If the left ends with false, both versions give false, which is why the fault stays hidden for many settings.

I set ckasenFlg inside each branch: false on the direct route, KasenFlg after the editFooterPrt call. Simply skipping the assignment on the direct route is not enough, because mitsumorishoExcelWkRetsu outlives the call and could keep a value from an earlier one; editFooter is called from more than one place. Resetting KasenFlg before the branch would also work, but an explicit value beside footerC = null says plainly what that route produces. Separate locals for the three positions would touch more lines for the same result.

The ordinary centre route keeps its result, and the text given to excelCreator.Footer does not change. The comment above KasenFlg has to cover the centre as well. A test should pin the direct route with a left footer that raises the flag, expecting ckasenFlg false, and the ordinary route with a centre that raises it, expecting true. Whatever reads ckasenFlg later probably uses it for drawing, which still has to be checked.

@@ -477,8 +477,9 @@
         //フッター部分
         private void editFooter(UdtDatateikyoUchiwakeInfRet uchiwakeInf, UdtDatateikyoUchiwakeDetailRet uchiwakeDetailKbnMin, UdtDatateikyoMeisaiInfRet meisaiInf, UdtDatateikyoMeisaiDetailRet meisaiDetail, int syoriKbn)
         {
-            // KasenFlg goes by ref into each editFooterPrt call, which resets it to false first,
-            // so lkasenFlg and rkasenFlg reflect only their own position.
+            // KasenFlg goes by ref into each editFooterPrt call, which resets it to false first.
+            // A position that bypasses editFooterPrt sets its own flag directly, so lkasenFlg,
+            // ckasenFlg and rkasenFlg each reflect only their own position.
             bool KasenFlg = false;
             // A null comment leaves footerUchiwakeCmt as it was.
             if (dobjExcelCreate.UCHI_FOOTER_COMENT != null)
@@ -513,13 +514,16 @@
                 // arguments, and footerC is set to null instead of carrying the text.
                 excelCreator.Footer(null, word, null);
                 mitsumorishoExcelWkRetsu.footerC = null;
+                // editFooterPrt is not called on this route, so KasenFlg still holds the value of
+                // the left position and must not be copied here.
+                mitsumorishoExcelWkRetsu.ckasenFlg = false;
             }
             else
             {
                 mitsumorishoExcelWkRetsu.footerC = editFooterPrt(dobjExcelCreate.UCHI_FOOTER_CENTER_INJI_KBN, dobjExcelCreate.UCHI_FOOTER_CENTER_DETAIL_KBN,
                                                             dobjExcelCreate.UCHI_FOOTER_CENTER_MONGON, uchiwakeInf, uchiwakeDetailKbnMin, meisaiInf, meisaiDetail, ref KasenFlg, syoriKbn);
-            }
-            mitsumorishoExcelWkRetsu.ckasenFlg = KasenFlg;
+                mitsumorishoExcelWkRetsu.ckasenFlg = KasenFlg;
+            }
 
 
             //右
